The vapor lines cannot be configured the way the gas lines can. Each gas line has names for a default MFC set point, a pressure window (min, max, warning time, alarm time) and a flow regulation factor. The three vapor lines have none of these, even though each has its own MFC enable flag, scale and alarm settings.

Vapor lines need the same six settings per line as the gas lines. That lets a vapor MFC start from a configured set point, have its flow corrected, and have its supply pressure supervised. The documentation of the gas and vapor sets should match the result.

The class is a flat list of string constants whose values equal their identifiers. Settings are grouped by the text before the first underscore. The GasLineConfig group has five parallel sets, Gas1 to Gas5. Each set runs Name, Enable, MfcN2Scale, MfcScaleFactor, MfcEnableAlarm, MfcAlarmRange, MfcAlarmTime, MfcDefaultSetPoint, PressureMinValue, PressureMaxValue, PressureWarningTime, PressureAlarmTime and finally MfcFlowRegulationFactor. That is thirteen names per line.

The VaporLineConfig group has three sets, Vapor1 to Vapor3, and each stops after eight names: Name, Enable, EnableMfc, MfcN2Scale, MfcScaleFactor, MfcEnableAlarm, MfcAlarmRange and MfcAlarmTime. The comment on the Gas1 default set point states the gap outright: "Only gas lines have a MfcDefaultSetPoint name. The vapor lines below have no such name."

This is a real gap and not just a stylistic difference. A vapor line that has EnableMfc set is driven through an MFC exactly as a gas line is, and it already has scale and alarm settings. What it lacks is a configured starting set point, a flow correction factor, and any supervision of the supply pressure. Code that wants these values for a vapor line today has nowhere to read them from. Its only options are to borrow a gas line's values or to type a literal string. The file's header says to avoid literals by referring to a constant instead.

The fix I want is to give each vapor line the same six names the gas lines have after MfcAlarmTime. Those are MfcDefaultSetPoint, PressureMinValue, PressureMaxValue, PressureWarningTime, PressureAlarmTime and MfcFlowRegulationFactor. I spell them with the same suffixes, so a vapor name reads like its gas counterpart with "VaporLineConfig_VaporN" in place of "GasLineConfig_GasN". Keeping the suffixes identical means any code that builds or matches names by suffix treats both groups alike. It also keeps the rule that the value spells the identifier.

I considered a generic suffix-based lookup, or shared names for all vapor lines, instead of three explicit blocks. The file never forms names by number; the barcode port comment says a fifth port needs a new constant for exactly that reason. The code that consumes these names probably discovers them through typeof(SCName).GetFields(), so a name only exists for it if it is a declared const field. Shared names would also throw away the per-line independence that every other repeated set in this file keeps. Explicit constants per vapor line are therefore the approach that fits.

The order inside each vapor set matters for readability, and probably for any settings screen that lists fields in declaration order. I insert the new names directly after each VaporNMfcAlarmTime, in gas-line order: default set point, then the four pressure names, then flow regulation factor. That way a vapor set reads as a gas set with EnableMfc added after Enable. The block for Vapor1 carries short summaries like the Gas1 block, and Vapor2 and Vapor3 stay bare, as Gas2 to Gas5 do.

Three existing comments become false or incomplete and must be mended. The first is the "Only gas lines have a MfcDefaultSetPoint name" summary. It now has to say that gas and vapor lines both have the name and where it sits in a set. The second is the summary that starts "The pressure set for each gas line is Min, Max, WarningTime and AlarmTime", which should name vapor lines too. The third is the one-line summary "FlowRegulationFactor comes last in each gas line set, after the pressure names", which now applies to vapor sets as well.

I also add a summary under the "//VaporLineConfig" marker describing the complete vapor set. A reader then does not have to compare against the gas block to see the shape.

The CDA summary says the CDA supply "reuses only the four pressure suffixes from the gas line sets and has no MFC names". That stays true, so I leave it. Further down, the pump water flow summary compares itself to "the gas pressures", which also remains accurate.

Take a concrete example. Today, asking for the minimum supply pressure of the second vapor line means writing "VaporLineConfig_Vapor2PressureMinValue" as a literal. Nothing in the class matches it, so a typo goes unnoticed. After the change, SCName.VaporLineConfig_Vapor2PressureMinValue exists and its value is exactly that string. Compared with the existing SCName.GasLineConfig_Gas2PressureMinValue, it differs only in the group and line part.

Field enumeration shows the difference as well. Today the vapor group contributes twenty-four const fields, eight for each of three lines. After the change it contributes forty-two, fourteen for each line. Reflection over SCName therefore sees eighteen more public fields, all strings, and every existing field keeps its name and value. That larger set is the intended result. The consumer that enumerates fields probably pairs each name with a stored setting. So the configuration definition still has to be checked to make sure it carries entries and sensible defaults for the eighteen new names. A missing entry might otherwise be reported or defaulted at startup, depending on how that consumer handles absent keys.

For edge cases, a vapor line with EnableMfc off will still have a default set point and a flow regulation factor declared. Those are simply unused while the MFC is disabled, which is the same situation as a gas line whose Enable is off. The pressure names apply regardless of the MFC flag, because supply pressure is a property of the line, not of the MFC.

None of the new values collides with an existing one. Each equals its own identifier, and identifiers are unique, so a switch over these strings still cannot get duplicate labels. Because the members are const, assemblies that use them pick up the new names only when rebuilt. Existing compiled references are unaffected, since no old value changes.

A test should pin down three things. First, every field of SCName has a value equal to its own name, which guards against copy-paste slips in the eighteen new lines such as a Vapor2 value left as Vapor1. Second, for each of Vapor1 to Vapor3 all six new suffixes exist. Third, for each gas suffix after MfcAlarmTime there is a matching vapor field, so the two groups cannot drift apart again unnoticed.

@@ -367,19 +367,22 @@
         public const string GasLineConfig_Gas1MfcAlarmRange = "GasLineConfig_Gas1MfcAlarmRange";
         public const string GasLineConfig_Gas1MfcAlarmTime = "GasLineConfig_Gas1MfcAlarmTime";
         /// <summary>
-        /// Only gas lines have a MfcDefaultSetPoint name. The vapor lines below have no such name.
+        /// Gas lines and vapor lines both have a MfcDefaultSetPoint name. In each set it follows
+        /// the MFC alarm names and comes before the pressure names.
         /// </summary>
         public const string GasLineConfig_Gas1MfcDefaultSetPoint = "GasLineConfig_Gas1MfcDefaultSetPoint";
         /// <summary>
-        /// The pressure set for each gas line is Min, Max, WarningTime and AlarmTime. The warning
-        /// and alarm times are separate names, so each can have its own value.
+        /// The pressure set for each gas line and each vapor line is Min, Max, WarningTime and
+        /// AlarmTime. The warning and alarm times are separate names, so each can have its own
+        /// value.
         /// </summary>
         public const string GasLineConfig_Gas1PressureMinValue = "GasLineConfig_Gas1PressureMinValue";
         public const string GasLineConfig_Gas1PressureMaxValue = "GasLineConfig_Gas1PressureMaxValue";
         public const string GasLineConfig_Gas1PressureWarningTime = "GasLineConfig_Gas1PressureWarningTime";
         public const string GasLineConfig_Gas1PressureAlarmTime = "GasLineConfig_Gas1PressureAlarmTime";
         /// <summary>
-        /// FlowRegulationFactor comes last in each gas line set, after the pressure names.
+        /// FlowRegulationFactor comes last in each gas line set and each vapor line set, after the
+        /// pressure names.
         /// </summary>
         public const string GasLineConfig_Gas1MfcFlowRegulationFactor = "GasLineConfig_Gas1MfcFlowRegulationFactor";
 
@@ -458,6 +461,11 @@
         public const string GasLineConfig_N2PressureAlarmTime = "GasLineConfig_N2PressureAlarmTime";
 
         //VaporLineConfig
+        /// <summary>
+        /// Each vapor line set mirrors a gas line set, with an extra EnableMfc flag after Enable.
+        /// Its MFC names run from N2Scale to DefaultSetPoint, the four pressure names follow, and
+        /// MfcFlowRegulationFactor closes the set, so every vapor line has fourteen names.
+        /// </summary>
         public const string VaporLineConfig_Vapor1Name = "VaporLineConfig_Vapor1Name";
         public const string VaporLineConfig_Vapor1Enable = "VaporLineConfig_Vapor1Enable";
         public const string VaporLineConfig_Vapor1EnableMfc = "VaporLineConfig_Vapor1EnableMfc";
@@ -466,6 +474,23 @@
         public const string VaporLineConfig_Vapor1MfcEnableAlarm = "VaporLineConfig_Vapor1MfcEnableAlarm";
         public const string VaporLineConfig_Vapor1MfcAlarmRange = "VaporLineConfig_Vapor1MfcAlarmRange";
         public const string VaporLineConfig_Vapor1MfcAlarmTime = "VaporLineConfig_Vapor1MfcAlarmTime";
+        /// <summary>
+        /// The default set point uses the same suffix as on the gas lines. It applies while the
+        /// vapor line's EnableMfc flag is set.
+        /// </summary>
+        public const string VaporLineConfig_Vapor1MfcDefaultSetPoint = "VaporLineConfig_Vapor1MfcDefaultSetPoint";
+        /// <summary>
+        /// The supply pressure of a vapor line is supervised with the same Min, Max, WarningTime
+        /// and AlarmTime names as a gas line, independent of the EnableMfc flag.
+        /// </summary>
+        public const string VaporLineConfig_Vapor1PressureMinValue = "VaporLineConfig_Vapor1PressureMinValue";
+        public const string VaporLineConfig_Vapor1PressureMaxValue = "VaporLineConfig_Vapor1PressureMaxValue";
+        public const string VaporLineConfig_Vapor1PressureWarningTime = "VaporLineConfig_Vapor1PressureWarningTime";
+        public const string VaporLineConfig_Vapor1PressureAlarmTime = "VaporLineConfig_Vapor1PressureAlarmTime";
+        /// <summary>
+        /// FlowRegulationFactor comes last in each vapor line set, as it does for the gas lines.
+        /// </summary>
+        public const string VaporLineConfig_Vapor1MfcFlowRegulationFactor = "VaporLineConfig_Vapor1MfcFlowRegulationFactor";
 
         public const string VaporLineConfig_Vapor2Name = "VaporLineConfig_Vapor2Name";
         public const string VaporLineConfig_Vapor2Enable = "VaporLineConfig_Vapor2Enable";
@@ -475,6 +500,12 @@
         public const string VaporLineConfig_Vapor2MfcEnableAlarm = "VaporLineConfig_Vapor2MfcEnableAlarm";
         public const string VaporLineConfig_Vapor2MfcAlarmRange = "VaporLineConfig_Vapor2MfcAlarmRange";
         public const string VaporLineConfig_Vapor2MfcAlarmTime = "VaporLineConfig_Vapor2MfcAlarmTime";
+        public const string VaporLineConfig_Vapor2MfcDefaultSetPoint = "VaporLineConfig_Vapor2MfcDefaultSetPoint";
+        public const string VaporLineConfig_Vapor2PressureMinValue = "VaporLineConfig_Vapor2PressureMinValue";
+        public const string VaporLineConfig_Vapor2PressureMaxValue = "VaporLineConfig_Vapor2PressureMaxValue";
+        public const string VaporLineConfig_Vapor2PressureWarningTime = "VaporLineConfig_Vapor2PressureWarningTime";
+        public const string VaporLineConfig_Vapor2PressureAlarmTime = "VaporLineConfig_Vapor2PressureAlarmTime";
+        public const string VaporLineConfig_Vapor2MfcFlowRegulationFactor = "VaporLineConfig_Vapor2MfcFlowRegulationFactor";
 
         public const string VaporLineConfig_Vapor3Name = "VaporLineConfig_Vapor3Name";
         public const string VaporLineConfig_Vapor3Enable = "VaporLineConfig_Vapor3Enable";
@@ -484,6 +515,12 @@
         public const string VaporLineConfig_Vapor3MfcEnableAlarm = "VaporLineConfig_Vapor3MfcEnableAlarm";
         public const string VaporLineConfig_Vapor3MfcAlarmRange = "VaporLineConfig_Vapor3MfcAlarmRange";
         public const string VaporLineConfig_Vapor3MfcAlarmTime = "VaporLineConfig_Vapor3MfcAlarmTime";
+        public const string VaporLineConfig_Vapor3MfcDefaultSetPoint = "VaporLineConfig_Vapor3MfcDefaultSetPoint";
+        public const string VaporLineConfig_Vapor3PressureMinValue = "VaporLineConfig_Vapor3PressureMinValue";
+        public const string VaporLineConfig_Vapor3PressureMaxValue = "VaporLineConfig_Vapor3PressureMaxValue";
+        public const string VaporLineConfig_Vapor3PressureWarningTime = "VaporLineConfig_Vapor3PressureWarningTime";
+        public const string VaporLineConfig_Vapor3PressureAlarmTime = "VaporLineConfig_Vapor3PressureAlarmTime";
+        public const string VaporLineConfig_Vapor3MfcFlowRegulationFactor = "VaporLineConfig_Vapor3MfcFlowRegulationFactor";
 
         //PressureControlConfig
         public const string PressureControlConfig_IsIndependentControl = "PressureControlConfig_IsIndependentControl";
